The page 04 and page 06 story tests never try a wrong-order tap once the story is under way. Nothing taps GRANDB between the wolf's knock and his entry, or HUNTER2 while the hunter is still walking. A page that let a step be skipped there would still pass. The tests should catch such skips, and should confirm that Story03 is set on page 06 when the order is right.

In the wolf test, the stretch after Knock taps only WOLF: once straight away, where Story02 must stay false, and once after 1.6 s, where he enters. GRANDB is not touched while Story01 is true and Story02 is false, which is exactly the state where closing the window would skip a step. The hunter test has the same hole. After FORESTER's tap starts Walk1, time runs for 4.5 s, FORESTER is tapped again, another 5.5 s pass, and only then is HUNTER2 tapped. Any wrong-order taps made earlier in these tests probably happen before the first step, so they say nothing about the states in between.

Suppose page 04 let GRANDB close the window on Story01 instead of Story02. Under the present lines the sequence is Knock, an ignored WOLF tap, 1.6 s, then Enter, and everything passes because GRANDB is never asked. With a GRANDB tap after Knock, Story03 becomes true and the check that it is false fails at once. Now suppose page 06 plays Angry but never sets Story03. The present lines check only the clip and then that WolfIsGone is false after 2 s, so they pass. Asking for Story03 at that point fails, as it should. Without that positive check, every claim that Story03 is false could hold for the wrong reason.

I put the extra taps inside the existing sequences. A separate test per page would have to repeat the walk to the middle state, and it would not show that the right order still works after a wrong tap. Here the same run goes on to Enter, and to Angry, so a page that gets stuck after an ignored tap is caught as well. I look at the clips as well as the flags, because a page could start Close or Scene03_Window without recording the step.

Timing matters in both places. On page 04 I check straight after the GRANDB tap and again when the 1.6 s are over, so a close that is merely delayed does not slip through. On page 06 I tap HUNTER2 right after Walk1 starts and again at 4.5 s, before FORESTER's second tap. I leave out a HUNTER2 tap straight after that second tap, because these lines only establish that Story02 is set by 10 s, not the moment it changes. At 10 s I also check that Story03 and WolfIsGone are still false, which rules out a late effect of the early taps.

Story03 is checked 2 s after the valid HUNTER2 tap, not in the same instant, since nothing here promises that it is immediate. Every existing assertion and every wait stays as it is. The new expectations rest on the pages ignoring these taps, which the flags suggest but which still has to be checked by running the tests against them.

@@ -127,11 +127,18 @@
 		Player.Run(2.6f);
 		Host.Tap("WOLF");
 		Assert.True(page.Story01 && Playing("WOLF", "Knock"));
-		// A second tap straight after Knock is ignored. After 1.6 s the wolf enters, Door_Close
-		// plays and WolfGlow goes out.
+		// A second tap straight after Knock is ignored.
 		Host.Tap("WOLF");
 		Assert.False(page.Story02);
+		// The wolf has knocked but is not in yet, so tapping GRANDB must not close the window,
+		// neither at once nor within the next 1.6 s.
+		Host.Tap("GRANDB");
+		Assert.False(page.Story03);
+		Assert.False(Playing("WOLF", "Close") || Playing("Windows", "Scene03_Window"));
 		Player.Run(1.6f);
+		Assert.False(page.Story03);
+		Assert.False(Playing("WOLF", "Close") || Playing("Windows", "Scene03_Window"));
+		// After 1.6 s a tap lets the wolf enter, Door_Close plays and WolfGlow goes out.
 		Host.Tap("WOLF");
 		Assert.True(page.Story02 && Playing("WOLF", "Enter") && Playing("Door_Close", "Scene03_Door"));
 		Assert.False(Host.Find("WolfGlow").activeSelf);
@@ -180,18 +187,27 @@
 
 		Host.Tap("FORESTER");
 		Assert.True(Host.Find("HUNTER").activeSelf && Playing("HUNTER", "Walk1"));
+		// The hunter is on his way but has not come yet: tapping HUNTER2 neither sets Story03 nor
+		// makes him angry, right after he sets off or 4.5 s later.
+		Host.Tap("HUNTER2");
+		Assert.False(page.Story03 || Playing("HUNTER", "Angry"));
 		Player.Run(4.5f);
+		Host.Tap("HUNTER2");
+		Assert.False(page.Story03 || Playing("HUNTER", "Angry"));
 		// The second FORESTER tap, 4.5 s after the first, closes iWindow. By 10 s Story02 is set
-		// and the hunter stands at HUNTER2's place.
+		// and the hunter stands at HUNTER2's place. The early HUNTER2 taps have left no trace.
 		Host.Tap("FORESTER");
 		Assert.False(Host.Find("iWindow").activeSelf);
 		Player.Run(5.5f);
 		Assert.True(page.Story02);
+		Assert.False(page.Story03 || page.WolfIsGone);
 		Assert.Equal(Host.Find("HUNTER2").transform.position, Host.Find("HUNTER").transform.position);
 
+		// Now that the hunter has come, the same tap counts.
 		Host.Tap("HUNTER2");
 		Assert.True(Playing("HUNTER", "Angry"));
 		Player.Run(2f);
+		Assert.True(page.Story03);
 		// The wolf is removed between 2 s and 2.8 s after HUNTER2's tap. 1.5 s later the fade is
 		// clear and MOM waves instead.
 		Assert.False(page.WolfIsGone);
